The bridge tests repeat the same bookkeeping over and over. Checking a recorded call's arguments is spelled out in full each time. The Android error text is pasted into three assertions, so a typo in one of them would silently check for nothing. Each clipboard case repeats its own engine restart before copying. The repetition buries what each case is actually about and makes new cases tedious to write. Please tidy the tests so every check stays exactly as strict as it is today, but each case reads as a short statement of intent.

The file has one helper, Count, which counts log lines with a given prefix while holding the log lock. Everything else is written inline. Argument checks take the form `Assert.Equal(new object[] { ... }, AndroidDevice.CallsOf("name")[0].args)`. That shape appears three times in the first test and twice in the AndroidTool test. Each time the reader has to look past the array construction, the indexing and the `.args` access to find the two things that matter: the method name and the expected arguments.

The callback block in the second test repeats itself too. It is three pairs of a `bridge.AndroidCallBack(...)` call followed by `Assert.Equal(n, Count("安卓返回处理错误"))`, with the literal error prefix written out in each. Because Count matches by prefix, a wrong character in any one copy would count a different text. For the copy expecting 0, that assertion would then keep passing without testing anything. A single constant removes that risk. The clipboard part has the same pattern twice: `TestEngine.Fresh(platform)` followed by `BridgeManager.CopyToClipboard(text)`, each followed by an assert on `GUIUtility.systemCopyBuffer`.

I plan three small helpers and one constant, all placed next to Count. The first, AssertFirstCall, takes the method name and a params array of expected arguments. It asserts them against the first recorded call of that method. It uses the same `Assert.Equal` with an `object[]` expected value as today, so the comparison is unchanged. The second, AssertCallBack, hands a text to the bridge's AndroidCallBack and then asserts the error count. The third, CopyOn, resets the engine to a platform and copies a text there. The constant holds the error prefix.

I considered going further and folding the assertion on systemCopyBuffer into CopyOn. The two clipboard cases expect different things, though. On WindowsPlayer the buffer must equal the text just copied. On LinuxPlayer it must still hold the earlier Windows value. A helper that takes an "expected buffer" parameter would hide that contrast, and the contrast is the point of the case. So CopyOn only does the setup and the copy, and each expectation stays visible at the call site.

The same goes for the AndroidCallBack checks. The count Count returns is a running total over the log, not a per-call delta. That is why today's expected values run 0, 1, 2. If the helper took a snapshot and asserted a difference, it would change what is tested. So AssertCallBack keeps asserting the total, and its comment says so. The three calls become `AssertCallBack(bridge, "ok", 0)`, `AssertCallBack(bridge, "{not json", 1)` and `AssertCallBack(bridge, "{\"code\":0}", 2)`. The explanatory comment above them stays true as written.

The params array has some subtleties I need to get right. `AssertFirstCall("getDeviceId", 7)` builds `new object[] { 7 }` with the int boxed, which is exactly what the inline literal built before. `AssertFirstCall("share", "title", 2)` yields `{ "title", 2 }`, and `AssertFirstCall("anything", -1)` yields `{ -1 }`. The one case where params would misbehave is a single argument that is itself an `object[]` or null. None of the current calls pass that, and the string "code" for CopyClip becomes `{ "code" }` as before. If a recorded call had no entry, `[0]` would still throw inside the helper just as it throws inline today, so a missing call still fails the test.

Some checks stay as they are. The vibrate check depends on an index into `AndroidDevice.calls` and on the entry just before it being runOnUiThread. That is an ordering assertion, not a first-call argument check, so I leave it inline. Only the getDeviceId, share and CopyClip lines around it switch to AssertFirstCall. The final Count of the "[HotFix]" line in the first test also stays, because it checks a different prefix and appears only once. `Assert.Empty(AndroidDevice.CallsOf("SetBarColor"))` stays as well.

For a concrete example, take the share call in the AndroidTool test. Today it is `Assert.Equal(new object[] { "t" }, AndroidDevice.CallsOf("share")[0].args)`. Afterwards it is `AssertFirstCall("share", "t")`, which runs the same Assert.Equal on the same values. If the device had recorded `{ "t", 1 }`, both forms would fail the same way. For the clipboard, `CopyOn(RuntimePlatform.WindowsPlayer, "on windows")` followed by the assert still expects "on windows". `CopyOn(RuntimePlatform.LinuxPlayer, "elsewhere")` still expects the buffer to read "on windows" afterwards, because Fresh is called in the same order relative to the copy as before.

Nothing outside this class depends on these members. The helpers are private statics of the test class, and the test method names stay the same, so test filters and reports are unaffected. No production code changes, and no new imports are needed. RuntimePlatform already comes from the UnityEngine using, and BridgeManager is already referenced by type through `BridgeManager.Ins` and the static CopyToClipboard.

What the tests pin down is unchanged. The first recorded call of each method must carry exactly the listed arguments. The error count must step 0, 1, 2 across the three callbacks. The clipboard must follow the platform. The refactor only makes the file shorter at each call site and gives the shared pieces a single definition.

@@ -17,6 +17,29 @@
         lock (TestEngine.Log) return TestEngine.Log.FindAll(l => l.StartsWith(start)).Count;
     }
 
+    // The error line AndroidCallBack logs for a reply it cannot handle.
+    const string CallBackError = "安卓返回处理错误";
+
+    // Asserts that the first recorded call of the method carried exactly these arguments.
+    static void AssertFirstCall(string method, params object[] args)
+    {
+        Assert.Equal(args, AndroidDevice.CallsOf(method)[0].args);
+    }
+
+    // Hands the text to AndroidCallBack and asserts the total number of error lines logged so far.
+    static void AssertCallBack(BridgeManager bridge, string text, int errors)
+    {
+        bridge.AndroidCallBack(text);
+        Assert.Equal(errors, Count(CallBackError));
+    }
+
+    // Starts a fresh engine on the platform and copies the text to the clipboard there.
+    static void CopyOn(RuntimePlatform platform, string text)
+    {
+        TestEngine.Fresh(platform);
+        BridgeManager.CopyToClipboard(text);
+    }
+
     [Fact]
     public void J10_BridgeManager_calls_the_activity_and_hands_JSON_callbacks_to_the_script_Manager()
     {
@@ -31,13 +54,13 @@
         bridge.SDKCall("share", "title", 2);
         bridge.CallOnThread("vibrate", 30);
         BridgeManager.CopyToClipboard("code");
-        Assert.Equal(new object[] { 7 }, AndroidDevice.CallsOf("getDeviceId")[0].args);
-        Assert.Equal(new object[] { "title", 2 }, AndroidDevice.CallsOf("share")[0].args);
+        AssertFirstCall("getDeviceId", 7);
+        AssertFirstCall("share", "title", 2);
         int vibrate = AndroidDevice.calls.FindIndex(c => c.method == "vibrate");
         Assert.Equal(new object[] { 30 }, AndroidDevice.calls[vibrate].args);
         // The call recorded just before vibrate is runOnUiThread, so the method runs inside it.
         Assert.Equal("runOnUiThread", AndroidDevice.calls[vibrate - 1].method);
-        Assert.Equal(new object[] { "code" }, AndroidDevice.CallsOf("CopyClip")[0].args);
+        AssertFirstCall("CopyClip", "code");
 
         // The Java side answers through UnitySendMessage to the object the bridge is on.
         Assert.True(AndroidDevice.UnitySendMessage(GameManager.ins.name, "AndroidCallBack", "{\"type\":\"pay\",\"code\":0}"));
@@ -56,20 +79,15 @@
         var bridge = BridgeManager.Ins;
         // Plain non-JSON text logs no error. Malformed JSON logs one error, and valid JSON also
         // logs one while ILManager.ins is null.
-        bridge.AndroidCallBack("ok");
-        Assert.Equal(0, Count("安卓返回处理错误"));
-        bridge.AndroidCallBack("{not json");
-        Assert.Equal(1, Count("安卓返回处理错误"));
-        bridge.AndroidCallBack("{\"code\":0}");
-        Assert.Equal(2, Count("安卓返回处理错误"));
+        AssertCallBack(bridge, "ok", 0);
+        AssertCallBack(bridge, "{not json", 1);
+        AssertCallBack(bridge, "{\"code\":0}", 2);
 
         // On WindowsPlayer the text goes to systemCopyBuffer; on LinuxPlayer the buffer keeps its
         // earlier value.
-        TestEngine.Fresh(RuntimePlatform.WindowsPlayer);
-        BridgeManager.CopyToClipboard("on windows");
+        CopyOn(RuntimePlatform.WindowsPlayer, "on windows");
         Assert.Equal("on windows", GUIUtility.systemCopyBuffer);
-        TestEngine.Fresh(RuntimePlatform.LinuxPlayer);
-        BridgeManager.CopyToClipboard("elsewhere");
+        CopyOn(RuntimePlatform.LinuxPlayer, "elsewhere");
         Assert.Equal("on windows", GUIUtility.systemCopyBuffer);
     }
 
@@ -84,8 +102,8 @@
         Assert.Equal(0, tool.SDKCall<int>("getVersion"));
         tool.SDKCall("share", "t");
         tool.CallOnThread("anything", -1);
-        Assert.Equal(new object[] { "t" }, AndroidDevice.CallsOf("share")[0].args);
-        Assert.Equal(new object[] { -1 }, AndroidDevice.CallsOf("anything")[0].args);
+        AssertFirstCall("share", "t");
+        AssertFirstCall("anything", -1);
         // Neither AndroidTool.Ins nor these calls sent SetBarColor.
         Assert.Empty(AndroidDevice.CallsOf("SetBarColor"));
     }
